The camera wizard's view model writes several of its rules out more than once. The Range and FieldOfView setters carry the same compare, store and notify steps. The per-property and whole-object error texts repeat the same validity check and the same joining. The long qualified path to the manufacturer filter is spelled out four times across the camera filtering and the manufacturer list. Copies like these can drift apart unnoticed. Each rule should be stated once, with no visible difference: same validation texts, same notifications in the same order, same lists, and unchanged public members.

I start with the two numeric properties. The setters of Range and FieldOfView have the same body: return if Math.Abs of the difference between the field and the value is below double.Epsilon, otherwise store the value and call NotifyPropertyChanged. Only the field differs. The comment explaining the double.Epsilon comparison stands in the Range setter alone, so someone reading FieldOfView meets the odd-looking comparison with no explanation.

The error text has the same problem. The indexer and Error both open with PropertyManager?.IsValid(this) ?? true, return an empty string in that case, fetch errors from PropertyManager and join them with Environment.NewLine. The real difference is whether propertyName is passed to GetValidationErrors. Error also calls ToArray before joining and the indexer does not, which makes a reader look for a distinction that has no effect on the text.

The third repetition is plain noise. The fully qualified path to ManufacturerFilter appears twice in the Where call that refills AvailableCameras and twice in the GetFilterKey call that builds Manufacturers. These two places have to agree: the list offers manufacturer keys, and the filter selects cameras by one of those keys. With paths this long, it takes effort to see that all four are the same member.

For the numeric setters I want a small private method that takes the field by ref, the new value and the property name. The obvious alternative is a generic setter based on EqualityComparer, but that is not quite equivalent for doubles. The present comparison never treats NaN as unchanged, because Math.Abs of NaN is NaN and NaN is not below double.Epsilon. The default comparer considers two NaN values equal and would suppress a notification that goes out today. Keeping the method specific to double, with the comparison moved over unchanged, avoids that question entirely.

With concrete values: if Range holds 50 and 50 is assigned, the difference is 0, which is below double.Epsilon, so the setter returns without notifying. If 75 is assigned, the difference is 25, so the field becomes 75 and a notification is raised. With the shared method both cases go through the same comparison and the same assignment, and the notification is raised with nameof(Range). FieldOfView going from 90 to 60 works the same way, with its own name.

The property name needs care. Today NotifyPropertyChanged is called without an argument from inside each setter, so it probably picks up the calling member's name. Called that way from a shared method, it would then report the helper's name and bindings would miss the change. That is why the name is passed explicitly. I prefer nameof at the two call sites to a caller-info attribute, since it needs no further import and makes it plain which property is announced.

I am not stretching the shared setter to SelectedManufacturer. There the list is cleared and refilled before NotifyPropertyChanged runs, so its work sits in front of the notification. Covering that would need a callback parameter, and the helper would become harder to read than the code it replaces. The gain lies in the two setters that really are identical.

For the error text, the shared method takes a delegate that fetches the errors instead of the errors themselves. That matters because the fetch must happen only after the validity check. When PropertyManager is null, the null-conditional call yields null, the fallback makes it true, and the result is an empty string. Fetching eagerly would dereference that null PropertyManager before the check had a chance to stop it. The delegate keeps the present order, and a valid object still never asks for its errors.

I keep that method generic in the element type, so it assumes no more about what GetValidationErrors returns than that it is a sequence string.Join can handle. For an invalid object whose errors are "a" and "b", Error gives "a", a line break and "b" under both the present and the new lines. Dropping ToArray does not alter this, because string.Join walks the sequence in the same order. If the object is invalid but the requested property has no errors of its own, the indexer still joins nothing and returns an empty string.

For the manufacturer filter a using alias is enough. It shortens the path to one readable name, and the path itself is written once beside the other imports. I considered wrapping both calls in helper methods, but they call different members of Filter, one returning a key and the other deciding a match, so each wrapper would have a single caller. The filter is still passed as both leading arguments, exactly as now, and the comment saying so remains true.

Nothing outside the class should need to follow. Range, FieldOfView, the indexer and Error keep their signatures, and the numeric properties keep their UserProperty and NumericValidation attributes. I know the class is registered as the wizard dialog for the camera entity type and that a test checks the prompted dialog is of exactly this type; neither depends on how the members are built inside. The new methods are private, so they add nothing to the public surface.

A test should pin down the parts that could slip in such a move. Assigning a new Range should raise exactly one change notification carrying "Range", assigning the same value again should raise none, and FieldOfView should behave likewise under its own name. On the error side, an invalid Range should give text from the indexer for that property and from Error, while a fully valid wizard should give empty strings from both. Choosing a manufacturer should still leave only its cameras, ordered by Name.

@@ -22,6 +22,7 @@
 using Pelnetor.SDK.UI.Common.Attributes;
 using Pelnetor.SDK.UI.WPF.Common.Core;
 using Pelnetor.SDK.UI.WPF.Common.ViewModels;
+using CommonCameraProvider = Pelnetor.CameraProvider.Common.CameraProvider;
 
 namespace Pelnetor.CameraProvider.UI.Common.ViewModels
 {
@@ -86,10 +87,9 @@
                 // as both filter arguments. The matches are sorted by Name.
                 AvailableCameras.Clear();
                 AvailableCameras.AddRange(
-                    _availableCameras.Where(t =>
-                                                t.Filter.Filter(Pelnetor.CameraProvider.Common.CameraProvider.ManufacturerFilter,
-                                                                Pelnetor.CameraProvider.Common.CameraProvider.ManufacturerFilter,
-                                                                _selectedManufacturer))
+                    _availableCameras.Where(t => t.Filter.Filter(CommonCameraProvider.ManufacturerFilter,
+                                                                 CommonCameraProvider.ManufacturerFilter,
+                                                                 _selectedManufacturer))
                                      .OrderBy(t => t.Name));
                 NotifyPropertyChanged();
             }
@@ -135,28 +135,14 @@
         public double Range
         {
             get { return _range; }
-            set
-            {
-                // double.Epsilon is the smallest positive double, so only an identical value skips
-                // the notification.
-                if (Math.Abs(_range - value) < double.Epsilon) return;
-
-                _range = value;
-                NotifyPropertyChanged();
-            }
+            set { SetMeasurement(ref _range, value, nameof(Range)); }
         }
 
         [UserProperty(DoNotPopulate = true, DoNotSave = true), NumericValidation(1, 180)]
         public double FieldOfView
         {
             get { return _fieldOfView; }
-            set
-            {
-                if (Math.Abs(_fieldOfView - value) < double.Epsilon) return;
-
-                _fieldOfView = value;
-                NotifyPropertyChanged();
-            }
+            set { SetMeasurement(ref _fieldOfView, value, nameof(FieldOfView)); }
         }
 
         public CameraWizardViewModel(IDependencyInjector di, uint pageCount = 0) : base(di, pageCount)
@@ -180,7 +166,9 @@
             // Only types in the camera category whose CanCreateNew is false are offered.
             _availableCameras = EntityManager.GetEntityTypes().Where(e => e.CategoryId == Camera.EntityType && !e.CanCreateNew).ToList();
 
-            Manufacturers = _availableCameras.Select(t=>t.Filter.GetFilterKey(Pelnetor.CameraProvider.Common.CameraProvider.ManufacturerFilter, Pelnetor.CameraProvider.Common.CameraProvider.ManufacturerFilter)).Distinct().ToList();
+            Manufacturers = _availableCameras.Select(t => t.Filter.GetFilterKey(CommonCameraProvider.ManufacturerFilter, CommonCameraProvider.ManufacturerFilter))
+                                             .Distinct()
+                                             .ToList();
             // Ordinal comparison is case-sensitive, so "Zeta" sorts before "axis".
             Manufacturers.Sort((s1, s2) => string.Compare(s1, s2, StringComparison.Ordinal));
 
@@ -244,28 +232,34 @@
 
         public override string this[string propertyName]
         {
-            get
-            {
-                // An empty string means no errors: it is returned when the whole object is valid
-                // or there is no PropertyManager. Otherwise only this property's errors are
-                // joined, which may also be empty.
-                if (PropertyManager?.IsValid(this) ?? true) return string.Empty;
-
-                var errors = PropertyManager.GetValidationErrors(this, propertyName);
-                return string.Join(Environment.NewLine, errors);
-            }
+            // Only this property's errors are joined, which may be none.
+            get { return JoinErrors(() => PropertyManager.GetValidationErrors(this, propertyName)); }
         }
 
         public override string Error
         {
-            get
-            {
-                if (PropertyManager?.IsValid(this) ?? true) return string.Empty;
-
-                // Every validation error across all properties is joined, one per line.
-                var errors = PropertyManager.GetValidationErrors(this);
-                return string.Join(Environment.NewLine, errors.ToArray());
-            }
+            // Every validation error across all properties is joined.
+            get { return JoinErrors(() => PropertyManager.GetValidationErrors(this)); }
+        }
+
+        private string JoinErrors<T>(Func<IEnumerable<T>> getErrors)
+        {
+            // An empty string means no errors: it is returned when the whole object is valid or
+            // there is no PropertyManager. The errors are fetched only after this check, and are
+            // joined one per line.
+            if (PropertyManager?.IsValid(this) ?? true) return string.Empty;
+
+            return string.Join(Environment.NewLine, getErrors());
+        }
+
+        private void SetMeasurement(ref double field, double value, string propertyName)
+        {
+            // double.Epsilon is the smallest positive double, so only an identical value skips
+            // the notification.
+            if (Math.Abs(field - value) < double.Epsilon) return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
